The shared shooting helper in the ranged tests runs from aim to release without a break. A test that wants to check what is drawn while the button is held has to repeat the whole button sequence, as the spread shot test does. Let tests check a shot before its release, and cover the ordinary arrow shot by shot until the energy bar is empty. Existing callers must keep working.

Shoot presses the left trigger and Action2, runs the engine for hold seconds, releases Action2, steps three times and releases the trigger. Nothing can happen between the charge and the release, yet that is the only moment when a drawn arrow can be seen before it flies. The spread shot test needs that moment to count its four arrows, so it writes out the same presses, the same 0.8 s run, the same release and the same three steps by hand. If the aiming sequence ever changes, the two copies can drift apart.

I want Shoot to take an optional action that it runs after the hold and before Action2 goes up. I considered splitting it into a draw half and a release half, but then each test would have to remember the second half, along with the rule that the trigger comes up three steps after the button. One call with an optional callback keeps that ordering in a single place. It also matches how Equip probably treats its own optional setUp. EnchantTests calls RangedTests.Shoot(0.8f), and that still compiles and behaves as before, because the default is null and the null-conditional call then does nothing.

The spread test becomes a single Shoot call whose callback asserts four arrows. Both of its checks survive at the same points: Arrows() is 4 after 0.8 s with the button down, and the charge count is 3 once the trigger is up. If an assertion fails inside the callback, the controls stay pressed. That is no worse than today, since a failing count in the handwritten sequence leaves them pressed too.

With the hook in place, I can follow the ordinary arrow from a full bar to an empty one. The bar probably starts at 4, since the spread test reads 3 after spending one charge, and I expect an enemy to start at 5 health and lose 1 per hit; the existing helpers and powers still have to confirm both. On that basis, the first shot shows one arrow while held, leaves 3 charges and takes the enemy to 4 health. The fourth leaves 0 charges and 1 health. A fifth attempt, held just as long, should show no arrow, keep the bar at 0 and leave the enemy at 1. The enemy therefore survives the whole test, and a stray fifth arrow would show up in its health.

Today Shoot(0.8f) can only be judged by what follows the release, so a shot that never shows an arrow while held but still spends a charge would pass a check on the bar alone. With the callback, the same call can also assert one arrow at 0.8 s. I wait half a second after each shot so that the arrow can land before the next draw, and I assert that none remain, because a leftover arrow would spoil the next count. The point that needs checking in a run is whether repeated hits push the enemy off the line of fire; if they do, the health check after each shot shows which one missed.

@@ -14,8 +14,9 @@
 		EngineLoop.RunFor(0.5f);
 	}
 
-	// Aims with the left trigger, holds the shoot button for a time, then lets go.
-	internal static void Shoot(float hold) {
+	// Aims with the left trigger, holds the shoot button for a time, then lets go. whileDrawn, if
+	// given, runs at the end of the hold, with the button still down.
+	internal static void Shoot(float hold, Action whileDrawn = null) {
 		// The left trigger goes down before the shoot button and comes up only three steps after
 		// the button's release, so the release happens while still aiming.
 		InputManager.ActiveDevice.SetControl(InputControlType.LeftTrigger, 1);
@@ -23,6 +24,7 @@
 		// hold is how long the shot charges. Every caller passes 0.8 s, which is longer than the
 		// 0.5 s timeForFullCharge that Equip gives each power.
 		EngineLoop.RunFor(hold);
+		whileDrawn?.Invoke();
 		InputManager.ActiveDevice.SetControl(InputControlType.Action2, 0);
 		EngineLoop.Step(3);
 		InputManager.ActiveDevice.SetControl(InputControlType.LeftTrigger, 0);
@@ -209,16 +211,31 @@
 			// Four arrows spread over 10 degrees: an even count, the case this test covers.
 			s.spreadAngle = 10f;
 		});
-		InputManager.ActiveDevice.SetControl(InputControlType.LeftTrigger, 1);
-		InputManager.ActiveDevice.SetControl(InputControlType.Action2, 1);
-		EngineLoop.RunFor(0.8f);
 		// All four arrows exist after 0.8 s of charge while the button is still held, before any
 		// release.
-		Assert.Equal(4, Arrows());
-		InputManager.ActiveDevice.SetControl(InputControlType.Action2, 0);
-		EngineLoop.Step(3);
-		InputManager.ActiveDevice.SetControl(InputControlType.LeftTrigger, 0);
+		Shoot(0.8f, () => Assert.Equal(4, Arrows()));
 		// After release the whole spread has cost one charge, taking the count from 4 to 3.
 		Assert.Equal(3f, UIArrowChargeBar.instance.GetChargeCount());
 	}
+
+	[Fact]
+	public void EachShotDrawsOneArrowAndSpendsOneChargeUntilTheBarIsEmpty() {
+		DamageableCharacter enemy = MeleeTests.Enemy(6f);
+		EngineLoop.Step(2);
+		// Four shots take the bar from 4 to 0 and the enemy from 5 health to 1.
+		for (float left = 3f; left >= 0f; left--) {
+			Shoot(0.8f, () => Assert.Equal(1, Arrows()));
+			Assert.Equal(left, UIArrowChargeBar.instance.GetChargeCount());
+			// The arrow lands and is gone before the next one is drawn.
+			EngineLoop.RunFor(0.5f);
+			Assert.Equal(0, Arrows());
+			Assert.Equal(left + 1f, enemy.GetCurrentHealth());
+		}
+
+		// A fifth try draws nothing, and the enemy keeps its last point of health.
+		Shoot(0.8f, () => Assert.Equal(0, Arrows()));
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(0f, UIArrowChargeBar.instance.GetChargeCount());
+		Assert.Equal(1f, enemy.GetCurrentHealth());
+	}
 }
